The handling of the optional TrgOps child in the trigger-option control base class is harder to follow than it should be. The question of whether and where the child exists is answered by several separate searches. The UseTrgOps setter mixes adding, detaching and property cleanup in nested branches. The intgPd and "Use TrgOps" entries each carry their own copy of the same catch-and-return-false logic. Please simplify this so each rule is stated once. Behaviour must stay as it is for derived controls and for the property list: same entries, same order, same accepted and rejected values, same change notification.

The class answers one question, which TrgOps child this node has, in three different places. The UseTrgOps getter filters SubElements and calls Any, the TrgOps property filters and calls FirstOrDefault, and UpdateProperties repeats the FirstOrDefault search into a local of its own. They agree today, but nothing in the class keeps them in step. If the rule for picking the child ever changes, three places have to change with it, and a missed one would let the flag and the merged entries disagree.

The second repetition is in the property registrations. Both the intgPd entry and the "Use TrgOps" entry hold a one-line lambda that tries a cast and an assignment, returns false from a bare catch, and otherwise returns true. The only meaningful part is the assignment in the middle, and it is buried in a long line. The contract, that a failing assignment is reported as false and not thrown, is written nowhere in words.

The UseTrgOps setter is the third awkward spot. It looks up the child first, then branches on value, then tests the child for null in both branches in opposite senses. In the false branch it calls SubElements.Remove before it knows whether there is anything to remove, and only the cleanup of the copied entries is guarded. A reader has to work out that the unguarded call is harmless when the child is missing.

I make the TrgOps property the single definition of the lookup and give it a short summary saying it is the first such child or null. UseTrgOps then simply compares it with null. That is equivalent to the Any call, because OfType skips null elements, so FirstOrDefault yields null exactly when the filtered sequence is empty. UpdateProperties reads the same property once into a local and merges the entries if the child is there. The property shares its name with its type, but the setter already reads it that way, so C# resolves it without trouble.

For the setter I move detaching into a private DetachTrgOps and leave the add case inline, since it is a single guarded call. DetachTrgOps returns early when there is no child, then removes the child and afterwards its entries, in the order used now. The one difference is that Remove is no longer called with null. An ordinary collection just returns false for that, and SubElements probably behaves the same way, so I do not expect a caller to notice. PropChanged stays after the branch, so it still runs for both values, including when nothing had to be added or detached.

For the registrations I add a private static TryAssign that takes an Action, runs it inside the try, and returns the flag. I considered a generic helper that would also do the cast, but then the conversion would move away from the entry it belongs to. Keeping (uint)o and (bool)o inside the closures leaves the conversions written as they are and still executed under the catch. Action needs the System namespace, so that import comes along. Both helpers are private, so the surface that derived classes see does not grow. LogControl and Report both derive from this class and call base.UpdateProperties from their overrides, and that call keeps working unchanged.

Take the intgPd entry with two inputs. A boxed uint 5 is unboxed, IntgPd is assigned 5 and the lambda returns true. A boxed int 5 fails the unboxing cast with an InvalidCastException, the catch swallows it and the result is false with nothing assigned. With TryAssign the same cast runs when the closure is invoked, so the first input still gives true and the second still gives false. A null value also fails the cast and still gives false.

Now take UseTrgOps on a node holding two TrgOps children, which the guarded setter does not create itself but a direct AddElement probably could. Setting it to false detaches the first and drops that one's entries, and the getter still reports true because the second remains. That holds before and after, and I deliberately do not turn it into a loop that removes all of them. Setting true on a node that already has a child adds nothing in either form.

A test should pin these outcomes through a concrete control. Setting UseTrgOps to true twice leaves one child, and setting it to false removes the child and its entries. Setting it to false again does not throw and still raises the change notification. The intgPd entry's setter should accept a boxed uint and refuse a boxed int, and "Use TrgOps" should refuse a value that is not a bool. It is also worth checking that intgPd comes before "Use TrgOps" in the list, with the child's entries registered after them.

@@ -3,6 +3,7 @@
  * that child. UpdateProperties copies the child's entries into this node's list. AddElement
  * rebuilds the list after each non-null insertion, which is how a newly added TrgOps gets merged.
  */
+using System;
 using System.Linq;
 
 using IEC61850.Cid;
@@ -29,41 +30,50 @@
         /// entries here. PropChanged runs in both cases.
         /// </summary>
         public bool UseTrgOps {
-            get { return SubElements.OfType<TrgOps>().Any(); }
+            get { return TrgOps != null; }
             set {
-                var top = TrgOps;
-                if (value){
-                    if (top==null) AddElement(new TrgOps());
-                }
-                else{
-                    SubElements.Remove(top);
-                    if (top!=null) top.PropertiesParam.ForEach(RemoveProperty);
-                }
+                if (!value) DetachTrgOps();
+                else if (TrgOps == null) AddElement(new TrgOps());
 
                 PropChanged();
             }
         }
+        /// <summary>
+        /// The first TrgOps child, or null when there is none.
+        /// </summary>
         public TrgOps TrgOps{
             get { return SubElements.OfType<TrgOps>().FirstOrDefault(); }
         }
 
         public override void UpdateProperties() {
             base.UpdateProperties();
-            AddReplaceProperty(IntgPdProperty = new PropParameter(this, "intgPd", o => { try { IntgPd = (uint)o; } catch { return false; } return true; }, () => IntgPd,
-                IntgPd.GetType()));
-            AddReplaceProperty(new PropParameter(this, "Use TrgOps", o => { try { UseTrgOps = (bool)o; } catch { return false; } return true; },
+            AddReplaceProperty(IntgPdProperty = new PropParameter(this, "intgPd",
+                o => TryAssign(() => IntgPd = (uint)o),
+                () => IntgPd, IntgPd.GetType()));
+            AddReplaceProperty(new PropParameter(this, "Use TrgOps",
+                o => TryAssign(() => UseTrgOps = (bool)o),
                 () => UseTrgOps, typeof(bool)) { Category = "!TrgOps" });
 
             // Without a TrgOps child, only this node's own entries remain.
-            var td = SubElements.OfType<TrgOps>().FirstOrDefault();
-            if (td==null) return;
-            td.PropertiesParam.ForEach(AddReplaceProperty);
+            var top = TrgOps;
+            if (top != null) top.PropertiesParam.ForEach(AddReplaceProperty);
         }
 
         public override void AddElement(BaseElement61850 element) {
             base.AddElement(element);
             if (element == null) return;
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Detaches the first TrgOps child, if there is one, and removes its entries from this
+        /// node's list.
+        /// </summary>
+        private void DetachTrgOps() {
+            var top = TrgOps;
+            if (top == null) return;
+            SubElements.Remove(top);
+            top.PropertiesParam.ForEach(RemoveProperty);
         }
 
         public tControlWithTriggerOpt(Node61850Type type)
@@ -83,5 +93,19 @@
                 elem.intgPd = IntgPd;
                 return base.PackToCid(elem);
         }
+
+        /// <summary>
+        /// Runs an assignment made through a property entry. Returns false when it throws, for
+        /// example because the boxed value has another type, and true otherwise.
+        /// </summary>
+        private static bool TryAssign(Action assign) {
+            try {
+                assign();
+            }
+            catch {
+                return false;
+            }
+            return true;
+        }
     }
 }
